The configuration list can only gain entries by generating a new config or reading one from a connected instrument. Someone who has been sent a JSON config has to find the right folder, copy the file in by hand and get the list to refresh. Let users drag JSON files from the file manager onto the list instead. Each file should be copied into the folder without overwriting anything, listed, and the last one selected. The dropped originals must stay where they are. Files that cannot be taken should be named, with a reason, in a single message, and must not leave anything in the folder when they do not parse.

The header comment describes how new configs come about: they are generated from a type or read from a connected instrument, serialized to a uniquely named file in the folder, and then loaded into the list. A file that already exists somewhere else has no route in. The constructor hooks up Loaded and nothing else, so I see no sign that the control accepts files dragged from outside. The user is left to copy the file by hand and wait for a reload.

The remedy is an import gesture, and drag and drop fits best because the control can own all of it. An import button would need markup and a file dialog, and the folder is already known here through directoryPath. Everything a drop needs can be registered in the constructor next to the Loaded handler, so the hosting view does not have to change.

I listen to the preview versions of the drag events. The grid or a cell editor inside it may have its own opinion about a drag, and the bubbling events would reach this control only after them. With the preview events the control decides first. To avoid taking over anything else, both handlers return at once when the data carries no files, leaving Handled alone, so a drag the grid understands still gets through.

Whether a drop is acceptable depends on four things. There must be a folder, so an unset or empty directoryPath refuses it. No row may be in edit mode, because the import changes the selection and should not disturb a half-finished edit. The source must permit copying. Finally, at least one dragged item must be an existing file with the extension .json, in any letter case. The same check serves the hover cursor and the drop itself, so the two cannot disagree about the rules.

The effect reported back matters as much as the copy. If the handler let a move stand, the source could delete its file after the drop, and the user would lose the original. I therefore always report Copy for an accepted drop and None for a refused one. The originals are only ever read.

The parsing step currently sits inside LoadConfigFile: construct the view model from the FileInfo, wait for Initialize, add it to ConfigList. As the comment there says, a failure is caught and reported for that file alone. That suits filling the list from disk, but an import needs to know about the failure itself. I move the construct-and-wait part into ReadConfigFile, which lets exceptions through, and LoadConfigFile calls it inside its existing try. A file found on disk is still parsed, added or reported as before.

Importing then reads the dropped file before anything is copied. The alternative is to copy first and delete the copy if it turns out to be bad, but that has a cleanup step which can itself fail and leave a broken file to be complained about at every later load. Reading twice costs a little time on a small JSON file and keeps the folder clean. The second read is needed anyway, because the list entry has to refer to the copy and not to the original.

For the target name I want the same rule that saving uses. SaveConfigToFile passes directoryPath, a backslash and the file name to RenameDiskFileToMSUnique and writes to whatever comes back. I put that expression in GetUniqueConfigPath and let both callers use it; the saved path is computed from the same string as today. The helper probably returns the name untouched when it is free, which is worth confirming. Even if it returned a taken name, File.Copy without the overwrite argument throws, so an existing config is not replaced.

One detail of copying is easy to miss: File.Copy carries the attributes across. A config dragged from read-only media would arrive read-only, and removing or saving it later would probably fail for a reason the user cannot see. Setting the attributes of the copy to Normal avoids that, and the original keeps its own.

Take a folder of C:\Configs and a drop of D:\In\M.json, where C:\Configs has no M.json. Under the present lines nothing here handles the drop, and ConfigList does not change. Under the new lines the file is parsed, the target is built from C:\Configs\M.json, the copy is read, added to ConfigList, selected and scrolled into view. If M.json is already there, the copy takes the unique name, and the existing file and its entry stay.

Now take a mixed drop of D:\In\notes.txt, D:\In\Broken.json and D:\In\M.json, where Broken.json does not parse. The drop is accepted because at least one item qualifies. M.json is imported and selected. One message follows, listing notes.txt as not a .json file and Broken.json as one that could not be read or copied. A drop of notes.txt alone shows the refusing cursor and does nothing, so no message is needed there.

Dropping a file that already lives in the configuration folder needs a decision. Copying it would quietly create a twin, which is hardly what anyone means by dragging a file onto the list it came from. I compare full paths without regard to case and skip such a file with its own reason. The folder is compared with a trailing backslash, so C:\Configs2\M.json is not mistaken for something inside C:\Configs. Files in subfolders count as inside.

Timing has two sides. The import runs before the drop handler returns, since some sources, an archive viewer for instance, hand over temporary files and may remove them once the drop is over. The message is the opposite case: a modal box opened inside the handler would hold the source application until it is dismissed. So the summary goes through Dispatcher.BeginInvoke and appears after the drop has completed. The copying itself still blocks the UI thread briefly, as the wait on Initialize already does.

A test should use a temporary folder and pin down that a valid file ends up both on disk and in ConfigList, that the source still exists, and that a name collision leaves the first file's content alone. It should also check that a malformed file adds neither an entry nor a file, that a read-only source gives a writable copy, and that a file from inside the folder is not duplicated. The selection is worth checking too, because setting it probably raises SelectedConfigChanged, and a host that listens should see the last imported config.

@@ -4,12 +4,15 @@
  * every matching file under that folder, and ReloadConfigs later clears and refills the same
  * collection. New configs, whether generated from a type or read from a connected instrument, are
  * serialized to a uniquely named file in the folder and then loaded into the list. Deleting asks
- * for confirmation, then removes the entry and its file.
+ * for confirmation, then removes the entry and its file. JSON files dragged in from elsewhere are
+ * copied into the folder under a unique name and listed, and the last one is selected; the
+ * dropped originals are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,13 @@
 
             InitializeComponent();
             Loaded += OnLoaded;
+
+            // The preview events reach this control before the grid or a cell editor can claim the
+            // drag.
+            AllowDrop = true;
+            PreviewDragEnter += OnConfigFilesDragOver;
+            PreviewDragOver += OnConfigFilesDragOver;
+            PreviewDrop += OnConfigFilesDropped;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -130,6 +140,53 @@
             }
         }
 
+        private void OnConfigFilesDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files are left to the grid.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = CanImport(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnConfigFilesDropped(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Handled = true;
+            if (!CanImport(e))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Reporting a copy keeps the drag source from deleting its files as after a move.
+            e.Effects = DragDropEffects.Copy;
+            // The import finishes before the drop returns, since the source may have handed over
+            // temporary files that it removes afterwards.
+            ImportConfigFiles(GetDroppedFiles(e));
+        }
+
+        private bool CanImport(DragEventArgs e)
+        {
+            // Importing changes the selection, so it is refused while a row is in edit mode.
+            return !string.IsNullOrEmpty(directoryPath)
+                   && ConfigGridView.RowInEditMode == null
+                   && (e.AllowedEffects & DragDropEffects.Copy) != 0
+                   && GetDroppedFiles(e).Any(IsConfigFile);
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static bool IsConfigFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase)
+                   && File.Exists(path);
+        }
+
         private void DeviceViewSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             SelectedConfigChanged?.Invoke(sender, e);
@@ -141,16 +198,22 @@
             LoadConfigFile(fileInfo);
         }
 
+        private static ApexZConfigFileViewModel ReadConfigFile(FileInfo fileInfo)
+        {
+            var config = new ApexZConfigFileViewModel(fileInfo);
+            // Wait blocks until the view model finishes initializing; a failure there or in the
+            // constructor is left to the caller.
+            config.Initialize().Wait();
+            return config;
+        }
+
         private void LoadConfigFile(FileInfo fileInfo)
         {
             try
             {
-                var config = new ApexZConfigFileViewModel(fileInfo);
-                // Wait blocks until the view model finishes initializing; a failure there or in
-                // the constructor is caught and reported for this file alone, so one bad file does
-                // not stop the rest from loading.
-                config.Initialize().Wait();
-                ConfigList.Add(config);
+                // A failure is caught and reported for this file alone, so one bad file does not
+                // stop the rest from loading.
+                ConfigList.Add(ReadConfigFile(fileInfo));
             }
             catch (Exception)
             {
@@ -178,6 +241,77 @@
             catch (Exception)
             {
             }
+        }
+
+        private void ImportConfigFiles(IEnumerable<string> paths)
+        {
+            ApexZConfigFileViewModel lastImported = null;
+            var skipped = new List<string>();
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (!IsConfigFile(path))
+                    {
+                        skipped.Add(path + " (not a .json file)");
+                    }
+                    else if (IsInConfigFolder(path))
+                    {
+                        skipped.Add(path + " (already in the configuration folder)");
+                    }
+                    else
+                    {
+                        lastImported = ImportConfigFile(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    skipped.Add(path + " (could not be read or copied)");
+                }
+            }
+
+            if (lastImported != null)
+            {
+                ConfigGridView.SelectedItem = lastImported;
+                ConfigGridView.ScrollIntoView(lastImported);
+            }
+
+            if (skipped.Count > 0)
+            {
+                string message = "These files were not imported:" + Environment.NewLine
+                                 + string.Join(Environment.NewLine, skipped);
+                // Shown after the drop has returned, so the drag source is not held up by it.
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message, "Import Configs",
+                    MessageBoxButton.OK, MessageBoxImage.Warning)));
+            }
+        }
+
+        private ApexZConfigFileViewModel ImportConfigFile(string path)
+        {
+            // Reading the dropped file first keeps one that does not parse out of the folder.
+            ReadConfigFile(new FileInfo(path));
+
+            string target = GetUniqueConfigPath(Path.GetFileName(path));
+            File.Copy(path, target);
+            // The copy takes over a read-only flag, which would get in the way of later changes.
+            File.SetAttributes(target, FileAttributes.Normal);
+
+            var config = ReadConfigFile(new FileInfo(target));
+            ConfigList.Add(config);
+            return config;
+        }
+
+        private bool IsInConfigFolder(string path)
+        {
+            // Subfolders count as well, since loading searches them too.
+            string folder = Path.GetFullPath(directoryPath).TrimEnd('\\') + "\\";
+            return Path.GetFullPath(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetUniqueConfigPath(string filename)
+        {
+            return WindowsFileManagement.RenameDiskFileToMSUnique(directoryPath + "\\" + filename);
         }
 
         private void OnEditConfig(object sender, RoutedEventArgs e)
@@ -233,7 +367,7 @@
             // model M gives M.json, while a given name N gives N.json; either way the file goes
             // into directoryPath.
             filename = filename == null ? config.Validation.Model + ".json" : filename + ".json";
-            filename = WindowsFileManagement.RenameDiskFileToMSUnique(directoryPath + "\\" + filename);
+            filename = GetUniqueConfigPath(filename);
 
             StreamWriter textWriter = new StreamWriter(filename);
             string jsonString = JsonConvert.SerializeObject(config);
